Every destination's round trip only ever keeps one backup at the far end. With nothing beside it, a destination that returned the wrong file on fetch, overwrote earlier backups on upload, or wiped everything on delete would still pass. Real installations hold several backups, and picking the right one is the whole point of a restore. The round trip should hold more than one backup, sent at different times, and prove for every destination type that listing, fetching and deleting act on the named backup only. The folder and encrypted folder tests should check every stored file.

RoundTrip makes one file of 300,000 random bytes, sends it through the manager, checks that its name is in the listing, fetches it, compares the bytes, deletes it and checks that the name has gone. Each step is sound in itself. The trouble is that the storage never holds a second backup, so none of those steps shows that the name passed to the destination matters.

Take a destination whose fetch ignores the name and returns whichever object the server lists first. Under the present lines the only backup there is the 300,000-byte one, so it comes back, Assert.Equal passes and the fault goes unnoticed. With a second backup of 120,000 bytes stored beside it, the same fault returns the same file for both names, and one of the two comparisons has to fail because the lengths already differ.

Deletion has the same hole. Suppose DeleteAsync clears the whole container or folder and reports true. Today the listing afterwards lacks the name, which is exactly what the last assertion asks for. Once the newer backup is still expected in the listing after the older one is deleted, that destination fails at the Contains check for the newer name. A test that only looks for absence cannot tell a careful delete from a careless one.

Uploading is the third case. An implementation that writes every backup to one fixed key and reports the latest name would pass with a single file. To catch it, the first backup must still be there, with its own bytes, after the second has been sent. That is why I send the two in separate runs of the queue and not together: it follows how backups arrive in practice, one at a time, with older ones already stored. Both fetches then come after the second run, so the older file is read back once it has had a chance to be overwritten.

I consider writing a separate test with two backups for one destination type, probably the folder, since it needs no server. That would be cheaper, but the faults I describe live in each destination's own handling of paths, keys and queries, and a folder test says nothing about a bucket or a drive. RoundTrip is the shared path, so strengthening it there covers each type that goes through it without repeating the steps per test.

Sending twice means the block that writes the file, sets the artifacts provider, notifies the manager, awaits the queue and checks the status would appear twice. I move it into a Send helper that takes the config, the directory and a size, and returns the name with the bytes. A small SentBackup record carries that pair, because every later check needs both and two parallel sets of locals would be easy to mix up. The status assertion stays within the helper, so each run is judged on its own and still shows LastError when it fails.

The artifacts provider needs some care. At present it reports just the one local file. On the second run it should report both, since both exist locally, and reporting only the newest might make the manager believe the older one has been removed. I read the directory into an array first and let the provider return that array. Reading the directory inside the lambda would be shorter, but the manager is a singleton that keeps the provider, and the directory is deleted at the end of RoundTrip, so a later call would throw.

One assumption still has to be checked: that a config built with only a type and its settings does not limit the destination to a single remote backup. I would expect any default retention to be probably looser than that, or off. If it did keep one, the older name would be missing from the listing and the test would say so at once, which is a clear enough signal to act on.

The whileStored callback receives a single name today, and its only purpose is to look at the stored state before deletion. With two backups it should see both, so it takes the list of SentBackup in place of the name. RoundTrip is private, so that signature concerns only the tests in this class, and the callback stays optional.

In the encrypted test, the callback finds the one file with the uploaded name, checks that it is encrypted, then sets a wrong password and expects a CryptographicException on fetch. I keep all of that and apply it to each backup. The encryption check runs over both before the password changes, and the wrong instance is still created from the changed config. Each failed fetch gets its own output path, built from the backup's name, so a partial file from the first attempt cannot influence the second.

That password change also fixes the order inside RoundTrip. The callback alters the stored config, and whether the store hands out a copy or its own object is something I would not rely on. So both fetches with the right password happen before the callback, and after it RoundTrip only deletes and lists, as it does now. Fetching the surviving backup again after the first delete would be a little stronger, but it would make the encrypted test depend on that detail.

The plain folder test gains a callback too. There the destination is simply a directory the test can read, so it can confirm without going through the destination's own fetch that each backup is exactly one file holding its own bytes. Single fails on a missing or duplicated name, and the byte comparison catches two names sharing the same content. For the server-backed types I leave this out, since what lies on disk is the server's business and some of them probably use a layout of their own.

For the listing I use a local function that returns the names, as it is needed three times: once with both present, once after the older is deleted, once after the newer is deleted. I keep Contains for presence and do not demand that a name is listed only once. Whether a destination may show a repeated name after a second run is a separate question, and this work should not quietly decide it. After the last delete neither name may appear, which also catches a delete that brings the first back.

What the tests pin down is then plain. After two runs both names are listed and each yields its own bytes; after deleting the older, it is gone and the newer remains; after deleting the newer, both are gone. The wording that describes the round trip at the top and on the class speaks of one file, so it has to follow. The cost is one more small upload, one more fetch and one more delete per destination, with 120,000 bytes for the extra file, which seems a fair price for covering every type.

@@ -2,8 +2,9 @@
  * Runs the folder, encrypted folder, SFTP, S3, WebDAV, Azure Blob and Google Drive destinations
  * end to end against a server process started on a free local port per test. Each test builds a
  * DestinationConfig with Config and hands it to RoundTrip, which resets the database, stores and
- * tests the config, uploads a random file through the DestinationSyncManager singleton, then
- * lists, fetches and deletes it. Most tests then change one credential and use RefusedTest to
+ * tests the config, uploads two random files in separate runs of the DestinationSyncManager
+ * singleton, then lists and fetches both and deletes them one at a time, checking that the
+ * other one stays. Most tests then change one credential and use RefusedTest to
  * check that TestAsync fails with that destination's own wording. The Google Drive test also
  * points the static GoogleOAuthDefaults at its local server before the device flow runs.
  */
@@ -15,8 +16,9 @@
 namespace PelreTo.Tests.Backup;
 
 /// <summary>
-/// Each destination type against its stand-in on 127.0.0.1: test the connection, send a backup
-/// through DestinationSyncManager, list it, fetch it back byte-identical, delete it; then a wrong
+/// Each destination type against its stand-in on 127.0.0.1: test the connection, send two backups
+/// through DestinationSyncManager, list them, fetch each back byte-identical, delete one without
+/// losing the other, then delete that one as well; then a wrong
 /// secret gives the destination's own error.
 /// </summary>
 public class BackupDestinationTests
@@ -27,7 +29,17 @@
         // No server process is started for the folder type; only the LocalServer directory is used
         // as the target path.
         using var target = new LocalServer();
-        await RoundTrip(Config(DestinationRegistry.FolderType, ("Path", target.Dir)));
+        await RoundTrip(Config(DestinationRegistry.FolderType, ("Path", target.Dir)), (_, sent) =>
+        {
+            // The target can be read directly here, without the destination's own fetch: each
+            // backup must be exactly one file, holding its own bytes.
+            foreach (var backup in sent)
+            {
+                var remote = Directory.GetFiles(target.Dir, backup.Name, SearchOption.AllDirectories).Single();
+                Assert.Equal(backup.Bytes, File.ReadAllBytes(remote));
+            }
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -36,18 +48,26 @@
         using var target = new LocalServer();
         var config = Config(DestinationRegistry.FolderType, ("Path", target.Dir), ("Encrypt", "true"), ("EncryptionPassword", "correct horse"));
         // The callback runs after the fetched bytes have matched, and before RoundTrip deletes the
-        // file, so the remote copy still exists for these checks.
-        await RoundTrip(config, async (stored, name) =>
+        // files, so the remote copies still exist for these checks.
+        await RoundTrip(config, async (stored, sent) =>
         {
-            // Single() fails the test if the uploaded name is missing or appears more than once
-            // anywhere under the directory.
-            var remote = Directory.GetFiles(target.Dir, name, SearchOption.AllDirectories).Single();
-            Assert.True(BackupFileEncryption.IsEncrypted(remote));
+            foreach (var backup in sent)
+            {
+                // Single() fails the test if the uploaded name is missing or appears more than
+                // once anywhere under the directory.
+                var remote = Directory.GetFiles(target.Dir, backup.Name, SearchOption.AllDirectories).Single();
+                Assert.True(BackupFileEncryption.IsEncrypted(remote));
+            }
             stored.Settings["EncryptionPassword"] = "wrong password";
             using var wrong = DestinationRegistry.Create(stored);
             // ThrowsAnyAsync also accepts subclasses of CryptographicException. The new instance
-            // is built from the config whose password was just changed.
-            await Assert.ThrowsAnyAsync<CryptographicException>(() => wrong.FetchAsync(name, Path.Combine(target.Dir, "out.zip")));
+            // is built from the config whose password was just changed. Each attempt writes to its
+            // own path, so one failed fetch cannot affect the next.
+            foreach (var backup in sent)
+            {
+                var output = Path.Combine(target.Dir, $"out-{backup.Name}");
+                await Assert.ThrowsAnyAsync<CryptographicException>(() => wrong.FetchAsync(backup.Name, output));
+            }
         });
     }
 
@@ -185,8 +205,35 @@
         return result.Message;
     }
 
-    /// <summary>The service's path: the config is stored, tested, synced by the manager, listed, fetched for restore and deleted.</summary>
-    private static async Task RoundTrip(DestinationConfig config, Func<DestinationConfig, string, Task>? whileStored = null)
+    /// <summary>A backup that Send has uploaded: its file name and the bytes it was made from.</summary>
+    private sealed record SentBackup(string Name, byte[] Bytes);
+
+    /// <summary>Writes a random backup of the given size to the directory and has the manager upload it in a run of its own.</summary>
+    private static async Task<SentBackup> Send(DestinationConfig config, string directory, int size)
+    {
+        var local = Path.Combine(directory, $"PelreTo_Backup_{Guid.NewGuid():N}.zip");
+        var bytes = RandomNumberGenerator.GetBytes(size);
+        File.WriteAllBytes(local, bytes);
+        var manager = DestinationSyncManager.Instance;
+        // The artifacts provider reports every backup made so far and NotifyArtifact queues the
+        // new one. The directory is read now, because the singleton keeps the provider after the
+        // directory is gone.
+        var artifacts = Directory.GetFiles(directory);
+        manager.SetLocalArtifactsProvider(() => [.. artifacts]);
+        manager.NotifyArtifact(local);
+        // Awaiting ProcessQueueAsync makes sure the upload has finished before the statuses are read.
+        await manager.ProcessQueueAsync();
+        var status = manager.GetStatuses().Single(s => s.DestinationId == config.Id);
+        // LastError becomes the assertion message when the sync status is not Ok.
+        Assert.True(status.Ok, status.LastError);
+        return new SentBackup(Path.GetFileName(local), bytes);
+    }
+
+    /// <summary>
+    /// The service's path: the config is stored and tested, two backups are synced by the manager,
+    /// listed, fetched for restore and deleted one after the other.
+    /// </summary>
+    private static async Task RoundTrip(DestinationConfig config, Func<DestinationConfig, IReadOnlyList<SentBackup>, Task>? whileStored = null)
     {
         TestEnv.FreshDatabase();
         DestinationSettingsStore.Instance.AddOrUpdate(config);
@@ -198,29 +245,35 @@
         Assert.True(test.Success, test.Message);
 
         var backups = Directory.CreateTempSubdirectory("pelreto-backups-").FullName;
-        var local = Path.Combine(backups, $"PelreTo_Backup_{Guid.NewGuid():N}.zip");
-        var bytes = RandomNumberGenerator.GetBytes(300_000);
-        File.WriteAllBytes(local, bytes);
-        var manager = DestinationSyncManager.Instance;
-        // The artifacts provider reports only this file and NotifyArtifact queues it. Awaiting
-        // ProcessQueueAsync makes sure the upload has finished before the statuses are read.
-        manager.SetLocalArtifactsProvider(() => [local]);
-        manager.NotifyArtifact(local);
-        await manager.ProcessQueueAsync();
-        var status = manager.GetStatuses().Single(s => s.DestinationId == config.Id);
-        // LastError becomes the assertion message when the sync status is not Ok.
-        Assert.True(status.Ok, status.LastError);
-
-        var name = Path.GetFileName(local);
-        Assert.Contains(name, (await destination.ListAsync()).Select(f => f.FileName));
-        var fetched = await manager.FetchToTempAsync(config.Id, name);
-        // The fetched temp file must equal the random 300,000-byte payload byte for byte.
-        Assert.Equal(bytes, File.ReadAllBytes(fetched));
-        if (whileStored != null) await whileStored(stored, name);
-
-        Assert.True(await destination.DeleteAsync(name));
-        // After DeleteAsync reports true, a fresh listing must no longer include the file.
-        Assert.DoesNotContain(name, (await destination.ListAsync()).Select(f => f.FileName));
+        // The sizes differ, so a mixed-up file shows in its length already.
+        var older = await Send(config, backups, 300_000);
+        var newer = await Send(config, backups, 120_000);
+        SentBackup[] sent = [older, newer];
+
+        async Task<List<string>> ListedNames() => (await destination.ListAsync()).Select(f => f.FileName).ToList();
+
+        var listed = await ListedNames();
+        foreach (var backup in sent)
+        {
+            Assert.Contains(backup.Name, listed);
+            var fetched = await DestinationSyncManager.Instance.FetchToTempAsync(config.Id, backup.Name);
+            // The fetched temp file must equal this backup's random payload byte for byte, with
+            // the other backup stored beside it.
+            Assert.Equal(backup.Bytes, File.ReadAllBytes(fetched));
+        }
+        // The callback may change the stored settings, so only deletes and listings follow it.
+        if (whileStored != null) await whileStored(stored, sent);
+
+        Assert.True(await destination.DeleteAsync(older.Name));
+        // After DeleteAsync reports true, a fresh listing must lack that file and still have the other.
+        listed = await ListedNames();
+        Assert.DoesNotContain(older.Name, listed);
+        Assert.Contains(newer.Name, listed);
+
+        Assert.True(await destination.DeleteAsync(newer.Name));
+        listed = await ListedNames();
+        Assert.DoesNotContain(older.Name, listed);
+        Assert.DoesNotContain(newer.Name, listed);
         Directory.Delete(backups, true);
     }
 }
